When a solution contains database data items whose paths cannot be resolved, loading stops at the first one. The failure comes from path resolution, which is given only the path, so nothing ties it to a database or shows that the path came from the primary location. Someone repairing a solution has to fix one, reload and meet the next. Loading should still fail, but only after every database has been tried. One InvalidOperationException should name each broken database with its UId, path and location, keeping the original causes. Solutions whose paths all resolve must load as before.

The loop in `Parse` reads the UId, the name and a path for each OawDatabase item, then builds a resolver, calls `Resolve(fullPath)` and adds a `DatabaseDataItem`. Nothing around that call handles a failure, so any exception from the resolver, or from `AsAbsoluteFilePath`, leaves `Parse` immediately and the remaining items are never looked at. The resolver receives only `fullPath`. Whatever its exception says, it cannot mention the item's name or UId, although both are sitting in local variables one step away.

The fallback makes this worse. If the requested location has a blank path, `fullPath` is overwritten with the primary location's path, and the code keeps no trace of which one was used. Someone who loads a solution for one location type and gets an error about a path would naturally look at that location's entry, find it blank, and have no hint that the bad value belongs to the primary one. The report therefore needs the location the path was really taken from, which means remembering it at the moment of the fallback.

I want every item attempted and the failures gathered, with one exception after the loop. Skipping broken items and returning the rest would be simpler, but it would turn a loud failure into a missing database. The collection is searched by name and by UId, so that gap would probably surface later as a puzzling lookup problem. Wrapping and throwing at the first failure would name the item but would still force the fix, reload, fix cycle. Collecting solves both and never hands out a partial collection.

The boundary of the catch matters. Building the resolver calls `shortcutDataItems.Resolve().ToCustomShortcuts()`, and a failure there concerns the shortcuts, not the database being processed. If that were caught per item, one broken shortcut set would be reported as every database being broken. So I keep the creation of the resolver outside the guarded part, where its exception still escapes unchanged, and guard only the resolution of this path and the construction of the item from it. Reading the UId, the name and the path from the XML also stays outside.

I catch `Exception` because these lines do not establish which types the resolver throws, and a narrower list would be a guess. That is acceptable here because nothing is swallowed: each caught exception becomes the inner exception of one describing its database, and those are carried in an `AggregateException` beneath the one that is thrown. The outer exception is an `InvalidOperationException` whose own message joins all the descriptions, so a caller that shows only the message still gets the complete list.

Take three items loaded for a location type called Branch. Addresses has `C:\Data\Addresses.mdb`. Customers has a blank Branch path and a primary path of `?\Customers.mdb`, and Orders has the Branch path `?\Orders.mdb`. Suppose the resolver rejects both paths starting with a question mark. Today Addresses is added, Customers throws the resolver's own exception, and Orders is not tried. With the new behaviour all three are tried, and the message has one sentence for Customers, with its UId, its path and the value of `SolutionLocations.Primary`, followed by one for Orders with its UId, its path and Branch.

If all three had good paths, the list of failures would stay empty, and the same collection would be returned with the items in document order. An item that is blank in both locations still goes to the resolver exactly as it does now. I do not decide here that blank is invalid. If the resolver rejects it, the description shows an empty path and the primary location, which says enough about what to fill in.

The visible difference for callers is the exception type and text when a path fails. Any code that catches a specific resolver exception around loading would no longer match, because that exception now sits further down the chain. Whether such code exists still has to be checked before this goes in.

A test should use a resolver that fails for two of three paths, and assert that one `InvalidOperationException` names both databases and that both original exceptions are reachable through it. One of the two should get its path through the fallback, to pin down that the primary location is reported rather than the requested one. A further test should let the shortcut dependency throw and expect that exception to come through untouched, and another should confirm that three resolvable items keep their order.

@@ -4,9 +4,13 @@
  * primary location's path when that one is blank. The path is resolved through a resolver built
  * from the environment folder and the solution's shortcuts, which is why this parser depends on
  * shortcuts. MasterPropertyDatabaseDataItemsParser searches the resulting collection by name and
- * by UId.
+ * by UId. A path that cannot be resolved does not stop the pass over the items: all databases with
+ * such a path are reported together in one exception at the end.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Appccelerate.IO;
 using Melrotra.IO.PathResolving;
@@ -45,6 +49,7 @@
         {
             IEnumerable<XElement> databaseDataItems = solutionFileDocument.GetDataItemsOfType("OawDatabase");
             var databaseCollectionDataItem = new DatabaseDataItems();
+            var unresolvedDatabases = new List<Exception>();
             foreach (XElement databaseDataItem in databaseDataItems)
             {
                 // Master property source definitions are matched against this UId.
@@ -52,26 +57,58 @@
                 // The IDName becomes the item's Name, and the master property parser finds the
                 // item named DocumentProperty through it.
                 string idName = GetIdNameOfDataItemElement(databaseDataItem);
-                string fullPath = GetFullPathOfDataItemElement(databaseDataItem, locationType);
+                string pathLocation = locationType;
+                string fullPath = GetFullPathOfDataItemElement(databaseDataItem, pathLocation);
                 if (string.IsNullOrWhiteSpace(fullPath))
                 {
-                    fullPath = GetFullPathOfDataItemElement(
-                        databaseDataItem, SolutionLocations.Primary);
+                    pathLocation = SolutionLocations.Primary;
+                    fullPath = GetFullPathOfDataItemElement(databaseDataItem, pathLocation);
                 }
 
-                // The resolved path is taken as a file path here, whereas chooser roots use it as
-                // a folder path.
-                AbsolutePath absolutePath =
-                    this.pathResolverFactory
-                        .Create(this.environmentFolder, this.shortcutDataItems.Resolve().ToCustomShortcuts())
-                        .Resolve(fullPath).ResolvedPath;
-                databaseCollectionDataItem.ModifiableDatabases.Add(
-                    new DatabaseDataItem(uid, idName, absolutePath.AsAbsoluteFilePath));
+                // A failure while building the resolver concerns the shortcuts and not this
+                // database, so it is not collected below.
+                var pathResolver = this.pathResolverFactory
+                    .Create(this.environmentFolder, this.shortcutDataItems.Resolve().ToCustomShortcuts());
+                try
+                {
+                    // The resolved path is taken as a file path here, whereas chooser roots use it
+                    // as a folder path.
+                    AbsolutePath absolutePath = pathResolver.Resolve(fullPath).ResolvedPath;
+                    databaseCollectionDataItem.ModifiableDatabases.Add(
+                        new DatabaseDataItem(uid, idName, absolutePath.AsAbsoluteFilePath));
+                }
+                catch (Exception exception)
+                {
+                    unresolvedDatabases.Add(
+                        DescribeUnresolvedDatabase(uid, idName, fullPath, pathLocation, exception));
+                }
+            }
+
+            if (unresolvedDatabases.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(" ", unresolvedDatabases.Select(unresolved => unresolved.Message)),
+                    new AggregateException(unresolvedDatabases));
             }
 
             return databaseCollectionDataItem; // readonly result
         }
 
         #endregion
+
+        // The location is the one the path was really taken from, which is the primary location
+        // when the requested one is blank.
+        private static Exception DescribeUnresolvedDatabase(
+            string uid, string idName, string fullPath, string pathLocation, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The path '{0}' of database '{1}' (UId '{2}') from location '{3}' cannot be resolved.",
+                fullPath,
+                idName,
+                uid,
+                pathLocation);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
